The setup tag type for the 80020 exporter always comes with the same fixed defaults: an interval of 60, a depth of 1 and code page 1251. An installation that reports at another interval or depth, or in another encoding, has to correct each setup tag afterwards. Code that creates the tag type should be able to choose these three defaults. An interval or depth below 1, or a code page the platform does not know, should be rejected when the type is created. Creating the type without choosing anything must give exactly what it gives today.

CreateTagType takes no arguments today. It makes an empty TagDescriptorType, runs through the array from CreateAttributes and adds each descriptor to AttributeDescriptors. CreateAttributes has no parameters either, so every default value is a literal or a fixed expression in an AttributeDescriptor constructor call. For the three attributes that matter here, those literals are 1 for Depth, 60 for Interval and 1251 for CodePage.

The consequence is that code creating the type has no say in these values. Exporter80020Runtime reads Interval and Depth from the setup tag as Int32 and passes the tag's CodePage value to Encoding.GetEncoding. A setup tag whose attributes have not been set therefore probably works with 60 and 1, whatever the installation needs. The only remedy is to set the attributes on each tag afterwards, which is easy to forget when several exporters are configured.

I limit the choice to Interval, Depth and CodePage because they describe how an installation reports, and one value can sensibly hold for every tag of the type. DocumentNumber and MessageNumber also default to 1, but they look like counters that belong to a single tag, so a type-wide starting value has little use. OperationalPeriod is a date, and its default is only a placeholder from an uninitialized DateTime. CodePage is slightly different from the other two, because the runtime also copies the owner's code page into the setup tag. Its default therefore matters only while that copy has not happened, but it belongs to the same decision.

The choice goes into a second CreateTagType that takes interval, depth and codePage. Exporter80020Object calls the version without arguments, and that call has to keep compiling and keep its result. Optional parameters would also satisfy the call, but they would allow a caller to give one value and overlook the others, and they would send the existing call through the new checks. Letting the caller replace descriptors after creation would be worse, because the caller would then have to know the attribute order and the resource captions, which are private to CreateAttributes.

The three present literals become the private constants DefaultInterval, DefaultDepth and DefaultCodePage. CreateAttributes receives the values as parameters and puts them into slots 6, 7 and 9, while names, captions, type codes and order stay as they are. The comment that gives depth a default of 1 and interval a default of 60 would become false, so it has to speak only of the document and message numbers. The remark that 1251 differs from the code page Exporter80020Object starts with still holds, but it now belongs beside DefaultCodePage.

The new overload needs checks, because a bad default would spread to every tag that relies on it. I reject an interval or a depth below 1 with ArgumentOutOfRangeException, which names the parameter and carries the value. Zero or a negative number makes no sense as an interval. For depth I take the present default of 1 as the smallest useful value, and whether the runtime could do something meaningful with 0 still has to be checked. I set no upper limits, since nothing in this code suggests one.

For the code page I call Encoding.GetEncoding and ignore its result. The runtime makes the same call on the tag's value, so whatever passes at creation is what the runtime can use on the same machine. A range check of my own would accept many numbers that correspond to no encoding. The exceptions from GetEncoding pass through unchanged, because they already say what is wrong. This requires the System.Text namespace.

The version without arguments must not go through that check. On a runtime where code page 1251 is available only after a provider has been registered, GetEncoding(1251) can throw, whereas creating the type today never touches an encoding. Both overloads therefore share a private BuildTagType that only fills the type, and only the overload with arguments validates. That keeps the existing path free of new exceptions.

Some concrete values show the difference. CreateTagType() gives Interval 60, Depth 1 and CodePage 1251 under the present lines and under the new ones. A type with 30, 2 and 65001 cannot be requested today, whereas CreateTagType(30, 2, 65001) will return one with exactly those defaults and the other seven attributes as before. CreateTagType(0, 1, 1251) will throw ArgumentOutOfRangeException for interval, and CreateTagType(60, 1, -1) will fail inside GetEncoding before any type is built.

A test should pin down the ten descriptors of the parameterless version, including their order and defaults. It should then create a type with three distinct values, so that swapping interval and depth is noticed, and check the boundary by accepting 1 and rejecting 0 for both. The new defaults apply only to types created with them. A type that already exists in a project library probably keeps its own values, because nothing here alters an existing type. Serialization is not involved, since only the contents of a newly built type differ.

@@ -7,6 +7,7 @@
 #region Using
 
 using System;
+using System.Text;
 using Ralvatix.ObjectModel.AttributeManaging;
 using Ralvatix.ObjectModel.Exporters.Resources;
 using Ralvatix.ObjectModel.TagManaging;
@@ -82,7 +83,17 @@
         public const string DayLightSavingTimeAttribute = "DayLightSavingTime";
         public const string CodePageAttribute = "CodePage";
 
-        private static AttributeDescriptor[] CreateAttributes()
+        // Defaults used by the CreateTagType overload without parameters.
+        private const int DefaultInterval = 60;
+        private const int DefaultDepth = 1;
+        // Differs from Exporter80020Object, whose code page starts at Encoding.Default's.
+        private const int DefaultCodePage = 1251;
+
+        /// <summary>
+        /// Builds the attributes in their fixed order. The arguments become the default values of
+        /// the Interval, Depth and CodePage attributes and are not checked here.
+        /// </summary>
+        private static AttributeDescriptor[] CreateAttributes(int interval, int depth, int codePage)
         {
             // The array length must equal the number of entries filled below; all ten slots, 0 to
             // 9, are assigned.
@@ -93,24 +104,46 @@
             attrs[2] = new AttributeDescriptor(SenderNameAttribute, Strings.Property_Exporter80020_SenderName, TypeCode.String, string.Empty, false);
             // The default is the result of ToUniversalTime on an uninitialized DateTime.
             attrs[3] = new AttributeDescriptor(OperationalPeriodAttribute, Strings.Property_Exporter80020_OperationalPeriod, TypeCode.DateTime, new DateTime().ToUniversalTime(), false);
-            // Document number, message number and depth all default to 1; interval defaults to 60.
+            // Document number and message number always default to 1.
             attrs[4] = new AttributeDescriptor(DocumentNumberAttribute, Strings.Property_Exporter80020_DocumentNumber, TypeCode.Int32, 1, false);
             attrs[5] = new AttributeDescriptor(MessageNumberAttribute, Strings.Property_Exporter80020_MessageNumber, TypeCode.Int32, 1, false);
-            attrs[6] = new AttributeDescriptor(DepthAttribute, Strings.Property_Exporter80020_Depth, TypeCode.Int32, 1, false);
-            attrs[7] = new AttributeDescriptor(IntervalAttribute, Strings.Property_Exporter80020_Interval, TypeCode.Int32, 60, false);
+            attrs[6] = new AttributeDescriptor(DepthAttribute, Strings.Property_Exporter80020_Depth, TypeCode.Int32, depth, false);
+            attrs[7] = new AttributeDescriptor(IntervalAttribute, Strings.Property_Exporter80020_Interval, TypeCode.Int32, interval, false);
             attrs[8] = new AttributeDescriptor(DayLightSavingTimeAttribute, Strings.Property_Exporter80020_DayLightSavingTime, TypeCode.Byte, 0, false);
-            // This default of 1251 differs from Exporter80020Object, whose code page starts at
-            // Encoding.Default's.
-            attrs[9] = new AttributeDescriptor(CodePageAttribute, Strings.Property_Exporter80020_CodePage, TypeCode.Int32, 1251, false);
+            attrs[9] = new AttributeDescriptor(CodePageAttribute, Strings.Property_Exporter80020_CodePage, TypeCode.Int32, codePage, false);
             return attrs;                                                                                                                    
         }
 
         internal static TagDescriptorType CreateTagType()
         {
+            return BuildTagType(DefaultInterval, DefaultDepth, DefaultCodePage);
+        }
+
+        /// <summary>
+        /// Creates the tag type with the given defaults for its Interval, Depth and CodePage
+        /// attributes. All other attributes get the same defaults as without parameters.
+        /// </summary>
+        internal static TagDescriptorType CreateTagType(int interval, int depth, int codePage)
+        {
+            if (interval < 1)
+            {
+                throw new ArgumentOutOfRangeException("interval", interval, "The interval must be at least 1.");
+            }
+            if (depth < 1)
+            {
+                throw new ArgumentOutOfRangeException("depth", depth, "The depth must be at least 1.");
+            }
+            // Called only for its check: it throws if the platform does not know the code page.
+            Encoding.GetEncoding(codePage);
+            return BuildTagType(interval, depth, codePage);
+        }
+
+        private static TagDescriptorType BuildTagType(int interval, int depth, int codePage)
+        {
             var type = new TagDescriptorType();
             // Attributes are added in array order, so the type's attribute list keeps the index
             // order above.
-            Array.ForEach(CreateAttributes(), descriptor => type.AttributeDescriptors.Add(descriptor));
+            Array.ForEach(CreateAttributes(interval, depth, codePage), descriptor => type.AttributeDescriptors.Add(descriptor));
             return type;
         }
 
